In print mode 0, the branch a point lands in depends on the other rows of the reply. The largest index in the reply decides how much of a row's own index array is used, so points can share a wrong branch or gain an extra level. Each point's branch should come from its own row only, with pathDepth levels and never fewer than one. Zeros should be kept, and a missing or negative level should read as 0. When there are more branches than outputs, printing should not fail: the whole tree should stay on the first output, with a remark.

The trouble starts with how getGH_PersistentDataTree sizes its raw index arrays. It scans the idx rows of the reply, finds the largest index value among the first pathDepth entries, and allocates maxpath + 1 slots for every point. That mixes two unrelated things: the value of an index and the number of levels in a path. A reply whose indices are all small gets short arrays, and one with a single large index gets long ones.

The effect is easy to follow with pathDepth 3 and two rows whose idx arrays are [1,1,0,3] and [1,1,1,3]. The largest value among the first three entries is 1, so each raw array has two slots and both rows shrink to [1,1]. The third index, the only one that tells them apart within the depth, is gone. The following loop right-aligns [1,1] into three slots, and both points end up in {0;1;1}, which is neither row's index.

Adding one more row, [5,2,1,3], changes the result for the first two. The largest value is now 5, the arrays have six slots, and the fourth entry is copied as well. The paths become {1;1;0;3}, {1;1;1;3} and {5;2;1;3}. Nothing about the first two rows is different, yet their branches have moved and gained a level. A definition that picks branches by path cannot rely on that.

The fourth entry does not look like an index level at all. The code that places the point compares idx[3] with pathDepth before it takes Z from the third entry, so that entry is probably a depth marker. The comment on pathDepth calls it the number of index levels used when building output paths, which gives me the rule to apply: take the first pathDepth entries of the row and nothing else.

Under that rule the two-row reply gives {1;1;0} and {1;1;1}, and the three-row reply gives the same two paths plus {5;2;1}. Each result depends on the row and on pathDepth alone. The scan over the whole reply then has no purpose, so I remove it together with the intermediate int arrays and the counter beside them. This method also stops needing the top-level idx rows, because every value row already carries its own idx.

I consider the smaller repair of sizing the raw array by pathDepth and leaving the alignment loop alone. It would fix the lost index, but the loop would still trim trailing zeros, so [3,1,0] would come out as {3;1} while [3,1,1] comes out as {3;1;1}. Siblings at the same level would sit at different depths. An all-zero row would even yield an empty path, which is probably not a valid branch address in Grasshopper. Once the array has the right length, there is nothing left to align, push in front or trim, so the whole loop can go.

Zeros are therefore kept, and this is a visible change that I want stated plainly: a point that arrives in {3;1} today arrives in {3;1;0}. I think it is the right outcome, because a zero is a genuine index here, and equal depth is what makes a tree easy to address. Anyone with a definition that selects the trimmed form has to adjust it, but those selections already shift with the size of the model.

Rows shorter than the depth need a rule too. With pathDepth 3, a row [4,2] on its own currently gives {4;2}, since its zeros are trimmed. I fill the missing level with 0 and get {4;2;0}. The new array starts out as zeros and only the entries that exist are copied, so a short row cannot be read past its end.

The present loop also singles out −1. It drops that value when it falls to the left of the aligned slots, but keeps it when it falls inside them, so again the array length decides. I treat any negative level as 0, like a missing one. The cost is that a row with −1 at some level can share a branch with a row that has 0 there. Both points are still appended to that branch, so none is lost, and the depth stays uniform. Ending the path at the first −1 would keep them apart but bring back uneven depths.

pathDepth starts at 0, so that value has to work as well. Today the scan finds nothing in that case, the array has one slot, and a row starting with 5 gives {5} while a row starting with 0 gives an empty path. I use at least one level: 5 still gives {5}, and 0 now gives {0}. The comment on the field should say this, because the depth is no longer taken literally below one.

Correct paths expose a second weakness in PrintResults. For the point header, it sends branch i to Params.Output[i] without checking that such an output exists. With more branches than outputs, the index runs past the list and throws. By then output 0 has already been cleared and refilled with the first branch only, so the complete tree that getGH_PersistentDataTree wrote there is lost. Points that used to collapse into one branch now get their own, so this case becomes more likely and I have to settle it in the same step.

Adding outputs on the fly is one answer, but the component has a parameter-changed handler and I do not want printing to alter its shape. Dropping the surplus branches would hide data. The tree is already complete on output 0, so the simplest honest result is to leave it there, clear the remaining outputs so that no earlier branch lingers, and add a remark explaining the layout. When there are enough outputs, the distribution by position works as it does now. For the two-row example on a single output, the user gets one tree with {1;1;0} and {1;1;1}, plus the remark.

I put the path rule in a small method of its own, taking the idx token of one row. That makes its independence from the rest of the reply obvious from the signature, and the point loop only has to collect a path beside each point. The point coordinates, the order of listOut and the choice between point and text goo stay as they are, since only the path handed to Append differs.

Tests should pin the two-row reply with and without the [5,2,1,3] row and require identical paths for the first two rows. They should also cover [3,1,0], an all-zero row, a short row, a −1 inside the depth, and pathDepth 0. For printing, three cases are enough: fewer branches than outputs, exactly as many, and one more than there are outputs. The last must leave every branch on output 0 and the others empty. Callers of getGH_PersistentDataTree elsewhere in the class, if there are any, should be checked for reliance on the trimmed paths.

@@ -50,7 +50,8 @@
         /// <summary>
         /// BridgeMode 0 shows the menu and 1 runs commands. rhMode 2 adds geometry inputs.
         /// printMode chooses the shape of the text inputs and of the outputs, from 0 to 4.
-        /// pathDepth is the number of index levels used when building output paths.
+        /// pathDepth is the number of index levels used when building output paths. The branch path
+        /// of a point has exactly this many levels, and one level when the value is below 1.
         /// </summary>
         internal int BridgeMode = 0, lastConvertMode = 0, rhMode = 0, printMode = 0, pathDepth = 0;
         /// <summary>
@@ -316,16 +317,26 @@
                 else if (header == "point")
                 {
                     List<Point3d> listOut;
-                    // The point tree has already been written to output 0. Here each of its paths
-                    // goes to the output with the same index, so there must be at least as many
-                    // outputs as paths.
+                    // This call already writes the whole point tree to output 0.
                     GH_PersistentDataTree<GH_ggPoint> tree = getGH_PersistentDataTree<GH_ggPoint>(out listOut);
-                    for (int i = 0; i < tree.Paths.Count; ++i)
+                    if (tree.Paths.Count <= Params.Output.Count)
                     {
-                        GH_Path p = tree.Paths[i];
-                        IList<GH_ggPoint> branch = tree[p];
-                        Params.Output[i].ClearData();
-                        Params.Output[i].AddVolatileDataList(p, branch);
+                        // Each path goes to the output with the same index.
+                        for (int i = 0; i < tree.Paths.Count; ++i)
+                        {
+                            GH_Path p = tree.Paths[i];
+                            IList<GH_ggPoint> branch = tree[p];
+                            Params.Output[i].ClearData();
+                            Params.Output[i].AddVolatileDataList(p, branch);
+                        }
+                    }
+                    else
+                    {
+                        // Too few outputs for one branch each: the tree stays whole on output 0,
+                        // and the other outputs are emptied so that no earlier branch remains.
+                        for (int i = 1; i < Params.Output.Count; ++i)
+                            Params.Output[i].ClearData();
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are more point branches than outputs. All points are in the first output.");
                     }
                 }
                 else
@@ -407,29 +418,15 @@
 
         /// <summary>
         /// Builds a point tree from lastReturnJson. Each value row, under a property whose name
-        /// matches the convert type, gives one point and one path taken from its idx array. The
-        /// tree is written to output 0 and returned. listOut receives the points in the same order.
+        /// matches the convert type, gives one point and one path. The path is taken from the idx
+        /// array of that row alone, so the other rows of the reply have no influence on it. The
+        /// tree is written to output 0 and returned. listOut receives the points in row order.
         /// </summary>
         private GH_PersistentDataTree<T> getGH_PersistentDataTree<T>(out List<Point3d> listOut) where T : class, Grasshopper.Kernel.Types.IGH_Goo
         {
             listOut = new List<Point3d>();
-            List<int[]> pathsList = new List<int[]>();
-            int k = 0;
-            int maxpath = 0;
-            {
-                // Finds the largest index value among the first pathDepth entries of every idx
-                // row. Each raw path array is sized to that value plus one.
-                for (int i = 0; i < lastReturnJson[globalObject.term.idx].Count(); i++)
-                {
-                    for (int j = 0; j < pathDepth; j++)
-                    {
-                        if (j >= lastReturnJson[globalObject.term.idx][i].Count())
-                            break;
-                        if ((int)lastReturnJson[globalObject.term.idx][i][j] > maxpath)
-                            maxpath = (int)lastReturnJson[globalObject.term.idx][i][j];
-                    }
-                }
-            }
+            // One path per point, in the same order as listOut.
+            List<GH_Path> pathlistOut = new List<GH_Path>();
             bool convertAll = false;
             foreach (JObject returncol_j in lastReturnJson[globalObject.term.value])
             {
@@ -451,53 +448,9 @@
                                 Z = (int)returncol_j[globalObject.term.idx][2];
                         Point3d p = new Point3d(X - Z * 10, Y, Z);
                         listOut.Add(p);
-                        int[] pathList = new int[maxpath + 1];
-                        for (int j = 0; j < returncol_j[globalObject.term.idx].Count(); j++)
-                        {
-                            if (j >= pathList.Count())
-                                break;
-                            pathList[j] = (int)returncol_j[globalObject.term.idx][j];
-                        }
-                        pathsList.Add(pathList);
-                        k++;
-                    }
-                }
-            }
-            List<GH_Path> pathlistOut = new List<GH_Path>();
-            foreach (int[] pi in pathsList)
-            {
-                System.Collections.Generic.List<int> t = new List<int>();
-                // Right-aligns the raw indices into pathDepth slots. Extra leading indices that
-                // are not −1 are pushed in front.
-                for (int i = 0; i < pathDepth; i++)
-                    t.Add(0);
-                int fill = 0;
-                for (int i = pi.Count() - 1; i >= 0; --i)
-                {
-                    if (fill < pathDepth)
-                        t[pathDepth - 1 - fill] = pi[i];
-                    else if (pi[i] != -1)
-                    {
-                        for (int j = 0; j < pathDepth; j++)
-                            t.Add(0);
-                        t.Insert(0, pi[i]);
-                    }
-                    fill += 1;
-                }
-                // Drops trailing zeros. For example, [3,1,0] becomes the path {3;1}. An all-zero
-                // list gives an empty path.
-                List<int> t1 = new List<int>();
-                bool first = true;
-                for (int i = t.Count() - 1; i >= 0; --i)
-                {
-                    if (!(first && t[i] == 0))
-                    {
-                        first = false;
-                        t1.Add(t[i]);
-                    }
-                }
-                t1.Reverse();
-                pathlistOut.Add(new GH_Path(t1.ToArray()));
+                        pathlistOut.Add(getPointPath(returncol_j[globalObject.term.idx]));
+                    }
+                }
             }
             GH_PersistentDataTree<T> tree = new GH_PersistentDataTree<T>();
             for (int pi = 0; pi < listOut.Count; pi++)
@@ -522,6 +475,27 @@
             return tree;
         }
 
+        /// <summary>
+        /// Gives the branch path of one point from the idx array of its value row. The path holds
+        /// the first pathDepth entries, and at least one. Entries after those are not index
+        /// levels and are left out. For example, idx [5,2,1,3] with pathDepth 3 gives {5;2;1}, and
+        /// [3,1,0] gives {3;1;0}.
+        /// </summary>
+        private GH_Path getPointPath(JToken idxRow)
+        {
+            // The array starts as zeros, so a level that the row does not have reads as 0.
+            int[] levels = new int[Math.Max(1, pathDepth)];
+            int given = Math.Min(levels.Length, idxRow.Count());
+            for (int i = 0; i < given; i++)
+            {
+                int index = (int)idxRow[i];
+                // A negative entry, such as -1, stands for no index and also reads as 0.
+                if (index > 0)
+                    levels[i] = index;
+            }
+            return new GH_Path(levels);
+        }
+
         #endregion
     }
 }
